In 3D charts, a cylinder's body is shaded with a gradient across its width, but the visible end cap is filled with one flat colour. The result reads as a flat disc stuck onto a rounded tube, which is most noticeable on wide cylinders. The visible cap should be shaded across the same direction as the body: horizontally for vertical bars and vertically for horizontal bars. Its overall lightness should still mark top versus bottom as it does now. A cap with no width to shade across should keep today's flat fill.

Today BuildMainVisual draws the side body as a polygon between the two rings. It fills that polygon with a LinearGradientBrush in absolute device coordinates, running from the silhouette point at index0 to the one at index1 along X, or along Y when the mapping is horizontal. In 3D it then draws the cap that faces the viewer through RenderContour. That method fills the ring with a single SolidColorBrush built from one ColorShift. The shift is 0.3 for the Y1 ring and -0.3 for the Y0 ring. So the body has light and shade across its width, while the cap on top of it is one uniform colour. That mismatch is the whole problem: the cap ignores the lighting direction the body sets up.

The body polygon is built from pointsFront[index0] through pointsFront[index1]. index0 is a local minimum of the axis value and index1 a local maximum, so the body gradient runs from the low side of the axis to the high side. If the cap gradient also runs from its low side to its high side along the same axis, the two shadings agree in direction.

I considered reusing the body's own gradient endpoints for the caps. They come from the Y1 ring only, though. For the Y0 cap, the projected extent can probably differ a little from the Y1 ring's, depending on the projection. So I let RenderContour measure its own ring instead. While copying the points into the PointCollection, it tracks the minimum and maximum of X, or of Y when horizontal, and spans an absolute-mapped gradient from the minimum to the maximum. That keeps the method self-contained: it needs only a flag for the axis, and both call sites pass mapping.IsHorizontal.

For the stops, I keep the existing brightness shift as the base, so the top cap is still clearly lighter than the bottom one. At offset 0.0 the stop uses the base shift. At CapHighlightOffset (0.25) it rises by CapHighlightShift (0.15). At 1.0 it drops by CapShadowShift (-0.2). These are named constants near the top of the class so they are easy to tune. I build the stops by hand with GradientStop objects rather than a ColorShiftStopCollection string. I want the offsets and shifts spelled out as numbers tied to the base shift passed in, and the cap's base differs per call.

The ColorShift boilerplate appears both in the degenerate path and three times in the stops. I pull it into a small static ShiftBrightness helper. CapGradientStops builds the three stops with that helper. Both helpers live at the end of the class next to RenderContour.

Edge cases need some thought. If the ring has no extent along the axis, the gradient would have coincident start and end points. That can happen when the points are all equal or the list is empty; in the empty case the minimum stays at double.MaxValue and the maximum at double.MinValue. A brush with coincident endpoints renders unpredictably, so whenever max <= min I fall back to exactly today's SolidColorBrush with the base shift. That check covers the empty ring too, so no separate count test is needed. The summed shifts stay within ±0.5: 0.45 and 0.1 for the top cap, -0.15 and -0.5 for the bottom. ColorShift probably clamps the result anyway, but that still has to be checked.

Take a vertical 3D cylinder whose Y1 ring projects to X between 100 and 120. Today the top cap is one colour shifted by 0.3. With the new shading it runs from shift 0.3 at X = 100, to 0.45 at X = 105 (a quarter of the way along), down to 0.1 at X = 120. The body's gradient also runs from the index0 point near X = 100 to the index1 point near X = 120, so the two line up. Now take a horizontal cylinder where the Y0 cap faces the viewer and its ring spans Y from 50 to 70. It gets -0.3 at Y = 50, -0.15 at Y = 55 and -0.5 at Y = 70, instead of a flat -0.3.

Nothing else in the method changes. The ring construction, the silhouette scan, the body polygon and its gradient stay as they are. The winding tests that decide which cap is drawn also stay the same. The cap polygon keeps Stroke set to the brush with StrokeThickness 0.0, so only the fill shows, as before. The RenderContour summary describes a flat fill, so I rewrite it. I also extend the comment above the Is3D block to say that each cap is shaded across its own extent. The only caller in the program creates the builder with a DataPoint through the ChartKind.Cylinder case, which does not change, since RenderContour is private and the new parameter stays inside the class.

A test should pin down a few things. The cap brush is a LinearGradientBrush with MappingMode Absolute. Its StartPoint and EndPoint sit at the ring's minimum and maximum on the correct axis for both orientations. The stop colours equal the base colour shifted by base, base + 0.15 and base - 0.2 at offsets 0, 0.25 and 1. A test should also check that a ring with zero extent still yields a SolidColorBrush with the plain base shift.

@@ -29,6 +29,12 @@
         {
         }
 
+        // End cap shading, applied on top of each cap's base brightness shift: the cap brightens
+        // at CapHighlightOffset across its extent and darkens towards the far edge.
+        private const double CapHighlightOffset = 0.25;
+        private const double CapHighlightShift = 0.15;
+        private const double CapShadowShift = -0.2;
+
         internal override void BuildMainVisual()
         {
             ChartCoordinatesMapping mapping = CoordinateSystem;
@@ -163,17 +169,18 @@
                 });
 
             // Caps are added after the body so they paint over it. The winding test picks the cap
-            // that faces the viewer: the Y1 ring when clockwise, the Y0 ring when not.
+            // that faces the viewer: the Y1 ring when clockwise, the Y0 ring when not. Each cap is
+            // shaded across its own extent along the same axis as the body gradient.
             if (mapping.Is3D)
             {
                 // render the contours
                 if (ClockWise(pointsFront))
                 {
-                    RenderContour(mainCanvas, pointsFront, color, 0.3);
+                    RenderContour(mainCanvas, pointsFront, color, 0.3, mapping.IsHorizontal);
                 }
                 if (!ClockWise(pointsBack))
                 {
-                    RenderContour(mainCanvas, pointsBack, color, -0.3);
+                    RenderContour(mainCanvas, pointsBack, color, -0.3, mapping.IsHorizontal);
                 }
             }
             SetMainVisual(mainCanvas);
@@ -195,21 +202,36 @@
         }
 
         /// <summary>
-        /// Copies the ring into a PointCollection and fills it with a brightness-shifted solid
-        /// color.
-        /// </summary>
-        private void RenderContour(Canvas canvas, Collection<Point> points, Color color, double brightnessShift)
+        /// Copies the ring into a PointCollection and fills it with a gradient of the
+        /// brightness-shifted color, laid from the ring's lowest to highest X (Y when horizontal),
+        /// the same axis the body gradient runs on. A ring with no extent gets the solid color.
+        /// </summary>
+        private void RenderContour(Canvas canvas, Collection<Point> points, Color color, double brightnessShift, bool isHorizontal)
         {
             PointCollection pts = new PointCollection();
+            double min = double.MaxValue;
+            double max = double.MinValue;
             foreach (Point point in points)
             {
                 pts.Add(point);
-            }
-
-            ColorShift colorShift = new ColorShift();
-            colorShift.BrightnessShift = brightnessShift;
-
-            Brush brush = new SolidColorBrush(colorShift.ApplyOn(color));
+                double v = isHorizontal ? point.Y : point.X;
+                min = Math.Min(min, v);
+                max = Math.Max(max, v);
+            }
+
+            Brush brush;
+            if (max <= min)
+            {
+                // Nothing to shade across; keep the flat color.
+                brush = new SolidColorBrush(ShiftBrightness(color, brightnessShift));
+            }
+            else
+            {
+                var capGradient = new LinearGradientBrush() { GradientStops = CapGradientStops(color, brightnessShift), MappingMode = BrushMappingMode.Absolute };
+                capGradient.StartPoint = isHorizontal ? new Point(0.0, min) : new Point(min, 0.0);
+                capGradient.EndPoint = isHorizontal ? new Point(0.0, max) : new Point(max, 0.0);
+                brush = capGradient;
+            }
 
             Polygon polygon = new Polygon();
 
@@ -221,5 +243,25 @@
 
             canvas.Children.Add(polygon);
         }
+
+        /// <summary>
+        /// Builds the cap gradient: the base brightness shift at the start edge, raised by
+        /// CapHighlightShift at CapHighlightOffset and lowered by CapShadowShift at the far edge.
+        /// </summary>
+        private static GradientStopCollection CapGradientStops(Color color, double brightnessShift)
+        {
+            GradientStopCollection stops = new GradientStopCollection();
+            stops.Add(new GradientStop() { Color = ShiftBrightness(color, brightnessShift), Offset = 0.0 });
+            stops.Add(new GradientStop() { Color = ShiftBrightness(color, brightnessShift + CapHighlightShift), Offset = CapHighlightOffset });
+            stops.Add(new GradientStop() { Color = ShiftBrightness(color, brightnessShift + CapShadowShift), Offset = 1.0 });
+            return stops;
+        }
+
+        private static Color ShiftBrightness(Color color, double brightnessShift)
+        {
+            ColorShift colorShift = new ColorShift();
+            colorShift.BrightnessShift = brightnessShift;
+            return colorShift.ApplyOn(color);
+        }
     }
 }
